Only level 4 points the car's guide arrow at the next parking target once the crane delivers. Levels 7 and 9 enable their parking targets for steps 1 to 3 but leave the arrow aimed wherever it was, so the player gets no direction there. The same "pick the target for this count, enable it" logic is also written out three times, with the long arrow lookup repeated in each level 4 case. I want all three crane levels to guide the player the same way. A car that has no guide arrow should simply go without one and not break the delivery step.

Today the trigger has three near-identical branches for levels 4, 9 and 7. Each branch is gated on `!once`, shows its roof or counter object, sets `once`, increments the shared static `count` and then enables one of three parking objects for counts 1, 2 or 3. Only the level 4 branch goes further. In each of its three cases it walks `GameObject.FindGameObjectWithTag("Maincar").transform.Find("ArrowParent").transform.GetChild(0)` down to a `LookAt` component and sets its `target` to the parking object it just enabled. Levels 9 and 7 never touch the arrow.

That is the gap. In levels 7 and 9 a new parking spot appears but the arrow on the car does not move, so the player has to find the spot unaided. The cause is duplication, not intent. Each level carries its own copy of the count-to-target selection, and the arrow code was only ever pasted into one copy. Adding the same three arrow lines to the other two branches would fix the symptom and leave nine copies of a four-level property chain in the method.

I plan to pull the shared step into one private method. It takes the step number and the three parking objects, picks the target for steps 1 to 3, enables it and aims the arrow at it. For any other step it returns without doing anything, which matches the present behaviour where counts above 3 enable nothing. Each branch then passes its own three fields. Level 4 passes `parkingOne`, `parkingTwo` and `parkingThree`. Level 9 passes the `...LevelNine` fields and level 7 the `...LevelSeven` fields. Arrow aiming gets a method of its own, so the tag lookup, the `ArrowParent` lookup and the `LookAt` fetch live in one place.

The main choice is how strict the arrow lookup should be. Today, if the car lacks the tag, the `ArrowParent` child, a first child, or the `LookAt` component, the level 4 chain throws. The parking object has already been enabled at that point. The exception stops the rest of the branch, so the "COUNT OF 4" print and `roof2.SetActive(false)` never run. I have no assurance that the cars used in levels 7 and 9 carry the arrow at all, and probably some do not. Keeping the chain strict would turn a missing arrow into a broken delivery step in levels that work today. So the new aiming method checks each link and quietly leaves the arrow alone when any link is missing. For level 4 with a correctly built car nothing changes. With a broken car the roof swap and print now still happen, which I consider strictly better.

I keep the parking objects themselves strict. The selection uses explicit step comparisons rather than a null test on the chosen object. An unassigned parking field therefore still fails on `SetActive` exactly as it does now and is not silently skipped. Only the optional arrow is made tolerant.

Order of effects within each branch has to stay as it is. In level 4 the count print comes after the parking object is enabled, and `roof2` is hidden last. In levels 9 and 7 the print comes right after the increment and before the parking object is enabled. So `count++` and the prints stay in the branches, and only the selection-and-enable part moves into the helper, called where the old `if` chains stood. The level 8 block and the `once` handling are unrelated to this and stay untouched.

Another part of the program enumerates `typeof(hookAttach).GetFields()` by reflection and iterates a set of `hookAttach` instances. `GetFields()` without binding flags returns only public fields. So the new code must add no public fields, and it adds none, only two private methods. Every existing public field and static keeps its name and type.

Two examples. In level 9, on the first entry after `Start`, `count` goes from 0 to 1 and "COUNT OF 9 : 1" prints. Today `parkingOneLevelNine` is enabled and the arrow keeps pointing wherever it was. With the change the same object is enabled and the arrow's `LookAt.target` becomes `parkingOneLevelNine.transform`. In level 4, if `once` is reset from elsewhere and a fourth entry arrives, `count` becomes 4. Both before and after the change no parking object is enabled and the arrow stays on `parkingThree`. "COUNT OF 4 : 4" prints and `roof2` is hidden.

The comments need mending too. The header says only level 4 aims the arrow, and that becomes false. The inline notes about counts above 3 and about the `Maincar`/`ArrowParent` requirement move onto the new methods, where the requirement is restated as optional. `LookAt` comes from the `EVP` namespace, which is already imported, and its `target` was assigned a `Transform` before, so the aiming method takes a `Transform`.

A test should place a car tagged `Maincar` with `ArrowParent` and a `LookAt` child, select level 7 and fire the trigger once. It should then assert that `parkingOneLevelSeven` is active and that the arrow targets it. A second case should remove `ArrowParent` and check in level 4 that `parkingOne` is still enabled and `roof2` still hidden. A third should drive `count` past 3 and assert that the arrow target does not change.

@@ -1,8 +1,8 @@
 /*
  * Trigger that advances crane delivery steps. In levels 4, 9 and 7, the first entry while once is
  * false does several things. It shows a roof or counter object and raises the shared count. It
- * then enables the parking target for counts 1 to 3. Level 4 also aims the car's guide arrow at
- * that target. Level 8 swaps block objects on every entry, with no flag check.
+ * then enables the parking target for counts 1 to 3 and aims the car's guide arrow at it, if the
+ * car carries one. Level 8 swaps block objects on every entry, with no flag check.
  */
 using UnityEngine;
 using EVP;
@@ -28,6 +28,27 @@
 	}
 
 	/// <summary>
+	/// Points the guide arrow of the "Maincar" object at the given target. The arrow is the first
+	/// child of the car's "ArrowParent" child and carries a LookAt component; a car without such an
+	/// arrow is left alone.
+	/// </summary>
+	void AimGuideArrow(Transform target)
+	{
+		GameObject car = GameObject.FindGameObjectWithTag("Maincar");
+		if (car == null) {
+			return;
+		}
+		Transform arrowParent = car.transform.Find("ArrowParent");
+		if (arrowParent == null || arrowParent.childCount == 0) {
+			return;
+		}
+		LookAt arrow = arrowParent.GetChild(0).GetComponent<LookAt>();
+		if (arrow != null) {
+			arrow.target = target;
+		}
+	}
+
+	/// <summary>
 	/// Any collider triggers this; the other object is only printed, not tested.
 	/// </summary>
 	void OnTriggerEnter (Collider other) 
@@ -36,22 +57,8 @@
 			print(other.gameObject.name);
 			roof1.SetActive(true);
             once = true;
-            // Counts above 3 enable no parking object.
             count++;
-			if (count==1) {
-				parkingOne.SetActive(true);
-                // Requires the "Maincar" object to have a child "ArrowParent" whose first child
-                // carries a LookAt component.
-                GameObject.FindGameObjectWithTag("Maincar").transform.Find("ArrowParent").transform.GetChild(0).gameObject.GetComponent<LookAt>().target = parkingOne.transform;
-			}
-            else if (count==2) {
-                parkingTwo.SetActive(true);
-                GameObject.FindGameObjectWithTag("Maincar").transform.Find("ArrowParent").transform.GetChild(0).gameObject.GetComponent<LookAt>().target = parkingTwo.transform;
-            }
-            else if (count==3) {
-                parkingThree.SetActive(true);
-                GameObject.FindGameObjectWithTag("Maincar").transform.Find("ArrowParent").transform.GetChild(0).gameObject.GetComponent<LookAt>().target = parkingThree.transform;
-            }
+            ActivateParking(count, parkingOne, parkingTwo, parkingThree);
             print ("COUNT OF 4 : " + count);
             roof2.SetActive(false);
         }
@@ -61,15 +68,7 @@
             once = true;
             count++;
             print ("COUNT OF 9 : " + count);
-            if (count==1) {
-                parkingOneLevelNine.SetActive(true);
-            }
-            else if (count==2) {
-                parkingTwoLevelNine.SetActive(true);
-            }
-            else if (count==3) {
-                parkingThreeLevelNine.SetActive(true);
-            }
+            ActivateParking(count, parkingOneLevelNine, parkingTwoLevelNine, parkingThreeLevelNine);
         }
 		if(Gameconstant.selectedlevel == 7 && !once)
 		{
@@ -78,15 +77,7 @@
 			once = true;
             count++;
             print ("COUNT OF 7 : " + count);
-            if (count==1) {
-                parkingOneLevelSeven.SetActive(true);
-            }
-            else if (count==2) {
-                parkingTwoLevelSeven.SetActive(true);
-            }
-            else if (count==3) {
-                parkingThreeLevelSeven.SetActive(true);
-            }
+            ActivateParking(count, parkingOneLevelSeven, parkingTwoLevelSeven, parkingThreeLevelSeven);
         }
 		// No once check here, so each entry by any collider repeats the swap.
 		if(Gameconstant.selectedlevel == 8){
@@ -94,4 +85,27 @@
 			blocks2.SetActive(true);
 		}
     }
+
+	/// <summary>
+	/// Enables the parking target for a delivery step (1 to 3) and aims the car's guide arrow at it.
+	/// Steps above 3 enable no parking object and leave the arrow where it points.
+	/// </summary>
+	void ActivateParking(int step, GameObject first, GameObject second, GameObject third)
+	{
+		GameObject target;
+		if (step == 1) {
+			target = first;
+		}
+		else if (step == 2) {
+			target = second;
+		}
+		else if (step == 3) {
+			target = third;
+		}
+		else {
+			return;
+		}
+		target.SetActive(true);
+		AimGuideArrow(target.transform);
+	}
 }
